When a tax refund request goes wrong at the till, nothing remains afterwards to explain it. A timeout or connection fault leaves no timing, a rejection exists only in a dialog the cashier closes, and an approval whose local save then fails leaves no record of its number. Product lists cut at 50 rows are also silent. Support staff need a diagnostic trail of each request: amounts, duration, HTTP status, outcome, and whether the approval was stored. Passport details must never appear in it. Results, dialogs, exceptions and the data sent must stay as they are.

The refund exchange has several distinct ways to fail, and today they all look alike afterwards. The request is opened, sent and waited on with no timing taken and no handler around those calls, so a fault from the COM object goes straight up to whoever calls. A rejection sets result to false and shows the code and message in a dialog. One caller acts on the returned bool, but another calls the method as a bare statement and ignores it, so once the dialog is closed the rejection is gone.

The approved branch worries me most. The approval number is put in m_taxRefund_AgreeNO, and only then is the INSERT into taxrefunddata built. If anything between that assignment and GetLastInsertID throws, the refund is approved on the remote side while the local table may hold no row. I want the approval number recorded immediately after it is read, before any of the insert text is put together, and a second line once the new row's id is known. An approval line with no saved line after it then points directly at that gap.

For output I choose System.Diagnostics.Trace. It is part of the standard library, and its listeners can be configured without touching this code. I could show more detail in the existing message boxes, but that changes what the cashier reads and still leaves nothing behind. Writing my own log file would mean choosing a path, a rotation policy and an answer to write failures, which is too much for this purpose. The cost of Trace is that a deployment wanting a file has to configure a listener; whether the application already does so still has to be checked.

The obvious thing to log would be the request itself, and I deliberately avoid it. The whole request travels in the URL, and that URL carries the buyer's passport fields. So the request line holds only the refund type, the total amount, the VAT and the length of the URL. The reply line holds the HTTP status, the character count and the elapsed milliseconds, not the body, since I cannot promise the body does not echo something personal. A small shared method adds the timestamp and the category, and its comment states the rule so that later additions respect it.

For transport faults I wrap Open, Send, WaitForResponse and the decoding of ResponseBody in a try, write the exception type, message and elapsed time, and rethrow with a plain throw. Callers get the same exception as before. Returning false instead would look tidier, but it would change behaviour for the caller that ignores the bool. I read Status only after the body has been read, when the response is already there. The elapsed time is useful because the timeouts are 60 seconds each: a fault after about 60000 ms suggests a timeout, one after 20 ms suggests something local.

The product list has its own silent loss. With 53 detail rows the condition Rows.Count > 50 holds, qty becomes 50, and three rows are dropped without a word. With the new line the list is still built from 50 rows, but the trace says "상품목록 잘림 : 전체 53행 중 50행만 포함". With exactly 50 rows the condition is false and nothing is written. The list is also built for card payment and for refund cancellation, so the message speaks of rows included and not of a refund being sent.

As a second example, take a reply with result code "1234" and message "한도 초과". Today the dialog is the only trace of it. Afterwards the trace has the request line, a reply line with its status and duration, and "거절 : 오류코드=1234, 한도 초과", and then the same dialog appears. An empty reply that decodes to an empty string shows up as a reply line with 0 characters, so it needs no separate message.

A test should attach a listener and pin down four things: 51 rows give one truncation line and 50 give none; an exception from Send produces a failure line and still reaches the caller; an approval is written even when the insert throws, with no saved line following; and no line contains the passport name, number or country used in the request. The last matters most, because it is the one a later addition could easily break.

@@ -197,6 +197,8 @@
             if (m_dtTableDet.Rows.Count > 50)
             {
                 qty = 50;//만약 테이블 갯수가 50개가 넘으면 50개까지만 전송
+                // The rows past the limit are missing from the list, so the cut is recorded.
+                TraceTaxRefund(string.Format("상품목록 잘림 : 전체 {0}행 중 {1}행만 포함", m_dtTableDet.Rows.Count, qty));
             }
             else
             {
@@ -265,6 +267,15 @@
             sql += " WHERE";
             sql += " o.code = " + GVar.LoginUser.OfficeCode.ToString();
             return GVar.Db.GetDataTable(sql, true, false);
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line about the tax refund exchange to the trace listeners.
+        /// Never pass in the passport fields or the request URL, which carries them.
+        /// </summary>
+        private static void TraceTaxRefund(string message)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, message), "TaxRefund");
         }
 
         /// <summary>
@@ -390,12 +401,29 @@
             // blocks until the reply arrives.
             dynamic request = Activator.CreateInstance(Type.GetTypeFromProgID("WinHttp.WinHttpRequest.5.1"));
             request.SetTimeouts(60 * 1000, 1 * 60 * 1000, 1 * 60 * 1000, 1 * 60 * 1000);
-            request.Open("POST", url, true);
-            request.Send();
-            request.WaitForResponse();
-
-            // The response body bytes are decoded with the system default encoding before parsing.
-            string responseText = Encoding.Default.GetString(request.ResponseBody);
+
+            // Only the length of the URL is traced, because the URL holds the passport fields.
+            TraceTaxRefund(string.Format("요청 : 구분={0}, 총금액={1}, 부가세={2}, URL길이={3}",
+                refundType, m_dTaxPriceTotalList[0], m_dTaxPriceTotalList[1], url.Length));
+            Stopwatch watch = Stopwatch.StartNew();
+            string responseText;
+            try
+            {
+                request.Open("POST", url, true);
+                request.Send();
+                request.WaitForResponse();
+
+                // The response body bytes are decoded with the system default encoding before parsing.
+                responseText = Encoding.Default.GetString(request.ResponseBody);
+                int httpStatus = request.Status;
+                TraceTaxRefund(string.Format("응답 : HTTP {0}, {1}자, {2}ms", httpStatus, responseText.Length, watch.ElapsedMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the caller still gets the same exception.
+                TraceTaxRefund(string.Format("통신 실패 : {0}ms, {1}, {2}", watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+                throw;
+            }
             
             if (responseText != null && responseText.Length > 0)
             {
@@ -409,6 +437,8 @@
                     // The approval number is kept in m_taxRefund_AgreeNO and also written as the
                     // first column.
                     m_taxRefund_AgreeNO = GetTagValue(tags, "RS09");
+                    // Traced before the insert, so the number survives if saving the row fails.
+                    TraceTaxRefund(string.Format("승인 : 승인번호={0}", m_taxRefund_AgreeNO));
                     string query = "";
                     query = "INSERT INTO taxrefunddata (agreeno, agreedate, returnstate, recv_tot_price, recv_vat, dpl_tax, ic_tax, total_qty, refund_price, refund_type, SerialNumber, terminalID, passport_Number, passport_Name, passport_NA, data_created, data_creator, data_updater)";
                     query += " VALUES";
@@ -463,13 +493,15 @@
                     GVar.Db.ExecuteNonQuery(query);
                     // The new row's id is kept in m_taxRefund_Code.
                     m_taxRefund_Code = GVar.Db.GetLastInsertID();
+                    TraceTaxRefund(string.Format("저장 완료 : 승인번호={0}, 코드={1}", m_taxRefund_AgreeNO, m_taxRefund_Code));
                 }
                 else
                 {
                     // On a rejected request nothing is inserted; the code and the RS16 message are
-                    // shown to the user.
+                    // traced and shown to the user.
                     result = false;
                     string sErrorCode_MSG = GetTagValue(tags, "RS16");
+                    TraceTaxRefund(string.Format("거절 : 오류코드={0}, {1}", sErrorCode, sErrorCode_MSG));
                     MsgBox.ShowError(string.Format("오류코드 : {0}\n{1}", sErrorCode, sErrorCode_MSG), "텍스리펀 오류");
                 }
             }
